When a ConnectData component is misconfigured or a transfer fails, the console does not say what to fix. With no settings group editable, the lookup dies on a bare binder exception. With no option chosen, the message tells people to delete a "ReadDataFrom" script and speaks only of reading. An exception during a transfer names neither the object nor the option. Each case should produce an error that identifies the object and the problem. A component with no editable group should be skipped like one with no option; exceptions from transfers must still surface.

GetSettingsAndVariable ends by testing settings.option, and settings is dynamic. Going by the summary comment, a selector only counts when it is editable, so with none editable settings is probably still null at that point. Reading option on a null dynamic throws a RuntimeBinderException about binding on a null reference. That says nothing about which object in the scene is wrong, even though it is the same sort of inspector mistake as an empty option, which gets a proper error and a null return.

The message for the empty option has its own faults. It passes the literal "ReadDataFrom" as the script name, while the component people see is ConnectData, so the advice to delete that script cannot be followed. It also says the object has nothing "to read from", although the same lookup serves the path that ends in WriteToAttributes. And it does not say which settings group lacks its option.

The third gap is in the transfers themselves. WriteToUI and WriteToAttributes are called with both arguments cast to dynamic, so a pair with no matching overload only fails at run time, and a null target probably fails somewhere inside the overload. In either case the exception reaches the console without the option or the target type, and when it comes from a UI event it is hard to tell which field caused it.

For the missing selector I log an error and return null, because the comment there already defines null as the signal to skip the transfer. I compare (object)settings with null rather than the dynamic itself, so the check stays a plain reference comparison and does not depend on operators the selector type may or may not have. Other code also calls this method, with true for the dropdown handling and with false elsewhere. Those callers can already receive null for an empty option, but whether they cope with it still has to be checked. If one does not, it fails just after a clear error instead of on the binder exception.

For the transfers I considered returning early when the target is null. I decide against it: an overload could treat a null target deliberately, and a guard would not help with a missing overload anyway. Instead I catch, log the context and rethrow with a bare throw. The same exception still leaves both methods, so whatever relies on it stopping the flow is unaffected, and a successful transfer does nothing new. The cost is two console entries for one failure, which is acceptable since the first explains the second. If filling the UI triggers a change event that itself fails, there may be a message for each direction, which is accurate.

Take an object named AgeField with an editable group of type PatientSelector and option "". Today the console reads "Object AgeField has no assigned parameter to read from, please either delete the ReadDataFrom Script from the object, or choose proper Attribute". Afterwards it says that AgeField has no option chosen in its PatientSelector, so there is nothing to read from or write to, and names the ConnectData Script. The result is null in both cases. If AgeField has no editable group, today's outcome is the binder exception; afterwards it is an error listing the three groups that could be made editable, and null.

The shared logging goes into one private method, since the two directions differ only in the wording of the action. It reads option from the selector again, which is safe because the lookup has already read it to get that far. The target may be null, so that case gets its own wording instead of a GetType call that would throw and hide the real exception. I also extend the summary of GetSettingsAndVariable to say when it returns null.

Tests should pin down that no editable group yields null and one error carrying the object's name, and that an empty option still yields null with ConnectData in the text. A transfer that throws should log the object, the option and the target type, or the missing target, and the original exception type should still come out. If the lookup runs repeatedly, the new error repeats too, just as the empty-option one does now.

@@ -37,12 +37,20 @@
             return;
         }
 
-        WriteToUI((dynamic)settingsAndVariable.Item1, (dynamic)settingsAndVariable.Item2);
+        try {
+            WriteToUI((dynamic)settingsAndVariable.Item1, (dynamic)settingsAndVariable.Item2);
+        }
+        catch (Exception) {
+            LogFailedTransfer("fill the UI from", settingsAndVariable);
+            throw;
+        }
     }
 
     /// <summary>
     /// Later checks overwrite earlier ones, so if several selectors are editable,
     /// ApplicationSettings wins over NetworkSettings, which wins over PatientSettings.
+    /// Logs an error and returns null if no selector is editable, or if the chosen one has
+    /// no option assigned.
     /// </summary>
     private Tuple<dynamic,dynamic> GetSettingsAndVariable(bool deriveFromCurrent)
     {
@@ -75,9 +83,16 @@
         }
 
         // A null return tells both callers to skip the transfer.
+        if((object)settings == null)
+        {
+            Debug.LogErrorFormat(gameObject, "Object {0} has no editable settings group, please either delete the {1} Script from the object, or make one of PatientSettings, NetworkSettings or ApplicationSettings editable", gameObject.name, nameof(ConnectData));
+            return null;
+        }
+
         if(settings.option == "")
         {
-            Debug.LogErrorFormat(gameObject, "Object {0} has no assigned parameter to read from, please either delete the {1} Script from the object, or choose proper Attribute", gameObject.name, "ReadDataFrom");
+            string group = ((object)settings).GetType().Name;
+            Debug.LogErrorFormat(gameObject, "Object {0} has no option chosen in its {1}, so there is nothing to read from or write to, please either delete the {2} Script from the object, or choose proper Attribute", gameObject.name, group, nameof(ConnectData));
             return null;
         }
 
@@ -95,6 +110,26 @@
             return;
         }
 
-        WriteToAttributes((dynamic)settingsAndVariable.Item1, (dynamic)settingsAndVariable.Item2);
+        try {
+            WriteToAttributes((dynamic)settingsAndVariable.Item1, (dynamic)settingsAndVariable.Item2);
+        }
+        catch (Exception) {
+            LogFailedTransfer("store the changed value in", settingsAndVariable);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Names the object, option and target of a transfer that threw. The callers rethrow, so this
+    /// only adds the context that the exception itself lacks.
+    /// </summary>
+    private void LogFailedTransfer(string action, Tuple<dynamic,dynamic> settingsAndVariable)
+    {
+        object settings = settingsAndVariable.Item1;
+        object option = settingsAndVariable.Item1.option;
+        object variable = settingsAndVariable.Item2;
+        string target = variable == null ? "a missing target object" : variable.GetType().Name;
+
+        Debug.LogErrorFormat(gameObject, "Object {0} could not {1} {2} (option {3} of {4}), see the exception that follows", gameObject.name, action, target, option, settings.GetType().Name);
     }
 }
